Moving between backup schemes loses things the user has already settled. Cancel at the save prompt still leaves the edited scheme and drops its changes. The chosen time is forgotten after passing through a scheme with its own schedule control, and a time supplied at construction is ignored if such a scheme comes first. Changing the destination always falls back to the first scheme, even when the chosen one is still offered.

Cancel should stay put, and time and choice should survive. Clicking the scheme already shown should do nothing, and a destination change, which cannot be refused, should offer only Yes and No.

The starting point is the click handler, `menuScheme_MenuItemSelected`. It shows a `MessageBoxButtons.YesNoCancel` box when `HasChanged` is true and `currentScheme` is a `CustomDailyScheme`, but it compares the answer only with `DialogResult.Yes`. No and Cancel therefore share one path: nothing is saved and `SelectThisScheme(s)` runs. A user who clicks the wrong menu item and presses Cancel expects to be back where they were, and instead the edits are gone. The box offers a choice that the code does not honour.

The second loss is in `SetScheduleControl`. When a scheme supplies its own schedule control, the method sets `timeControl` to null. The next scheme with a time control is only seeded if `timeControl` is not null, so one stop at a schedule-control scheme breaks the chain. The comment beside that seeding says it exists for users who play around switching between schemes, and this is exactly such a route.

The third loss has the same root. The constructor taking a `TimeSpan` writes it to `timeControl` if there is one and otherwise forgets it. Its own comment admits that the time is ignored for a null destination, and the same happens whenever the first scheme brings a schedule control. The caller has no sign that the value went nowhere.

The fourth is in `RepopulateMenu`, which always selects key "0". Someone who picks the third scheme, goes back and changes the destination lands on the first scheme again, even if the new destination offers the one they picked.

For the time, the smallest cure is to stop clearing `timeControl`. I consider a second field for the last time control beside the one being shown, but the only readers are the seeding step and the constructor, and neither needs to know whether the control is on screen. One field meaning "the last time control shown" is enough. Clearing the panel only detaches the old control and does not dispose it, so its `Schedule` should still be readable afterwards; that still deserves a check against the real time controls. I keep the control rather than a copy of its schedule because that is what the present code already passes along.

For the constructor's time I add a nullable `initialTime`, filled only when no time control exists yet. `CarryScheduleInto` prefers the schedule of an earlier time control and falls back to `initialTime`. Once any time control has been shown the fallback is never read again, so a stale starting time cannot overwrite something the user typed later.

Take a time of 18:30 and a destination whose first scheme has its own schedule control, followed by one with a time control. Today the constructor finds `timeControl` null and drops 18:30, and clicking the second scheme shows whatever that control defaults to. With the new lines 18:30 is held and written to the second scheme's control when it appears. If the user then changes it to 20:15, visits the first scheme and returns, today the control is not seeded at all, while the new lines pass on the schedule holding 20:15.

For Cancel, the handler has to do two things: skip the switch and put the menu highlight back. The click has probably already moved the selection to the new item, so returning early would leave the menu pointing at one scheme and the panels showing another, and `SelectedScheme`, which reads the selected menu item, would report the wrong one. So on Cancel I select the current scheme's item again through `SelectMenuItem`. This relies on the menu moving its selection before raising `MenuItemClicked`, which has to be checked by hand. The panels are not touched, so the edited values stay exactly as typed.

A click on the scheme already shown returns early. Today, with unsaved edits, such a click asks whether to save although the user is not going anywhere, and answering No shows the scheme afresh and probably throws the edits away. The early return also protects the Cancel path: if `SelectMenuItem` ever did raise the click event, the handler would see the current scheme and stop rather than prompt again. The existing code calls the handler by hand after `SelectMenuItem`, which suggests that it does not raise it.

A destination change needs different treatment. By the time the menu is rebuilt the new destination is in force, and quietly refusing the assignment would leave the caller believing something untrue. So Cancel has no honest meaning there, and I offer Yes and No only. I also ask before the list is rebuilt, so the menu still shows the scheme named in the question and any saving happens before the new schemes are fetched. The text, title, icon and default button are the same as now. Both paths go through one helper, with a flag saying whether staying is possible.

To keep the choice across destinations I record `chosenScheme` only when the user clicks or a caller assigns `SelectedScheme`. Reusing `currentScheme` would be simpler but wrong: the first scheme of the old destination, which nobody picked, would then stick and displace the new destination's own default. Without an explicit choice, key "0" is still selected. If the new destination lacks the chosen scheme, the first one is shown but the choice is kept, so going back to a destination that has it restores it.

Matching goes by `UI_Name`, as the `SelectedScheme` setter does today, because a destination may well hand out new scheme objects each time. I move that loop into `FindMenuItem` and let the setter, the rebuild and the Cancel path share it. A null value or an unmatched name still changes nothing in the setter, and it still shows no prompt. Two schemes with the same name in one destination would resolve to the first, which is already how the setter behaves.

For a concrete rebuild, suppose the old destination offers A, B and C, the user clicks C, and the new destination offers A and C. Today key "0" is selected and A is shown. With the new lines C is found under key "1" and shown. If the user never clicks and no caller assigns a scheme, both old and new lines show A. If the new destination offers only A and B, A is shown in both cases.

Tests should pin down that Cancel leaves the shown scheme, the menu selection and the edited values alone; that Yes saves before switching and No switches without saving; that a schedule survives one or several schedule-control schemes; that a constructor time reaches the first time control shown later; and that only an explicit choice outlives a destination change. The prompt is a modal box, so the first two probably need a manual pass or some way to drive the dialog, while the time and selection cases can use simple fake schemes.

@@ -1,10 +1,11 @@
 /*
  * Lists in a left menu the backup schemes a destination offers. Selecting one shows that scheme's
  * view control in the overview panel and its schedule or time control in the panel above. Setting
- * Destination rebuilds the menu and selects the first item through the same handler a click uses.
- * currentScheme and timeControl hold what is shown between selections, and the previous time
- * control's schedule is copied into the next one. Leaving an edited CustomDailyScheme asks the
- * user whether to save.
+ * Destination rebuilds the menu and selects the scheme chosen earlier if it is offered again, or
+ * the first item otherwise. currentScheme holds the scheme being shown. timeControl holds the last
+ * time control shown, and its schedule is copied into the next one, even when schemes with their
+ * own schedule control come in between. Leaving an edited CustomDailyScheme asks the user whether
+ * to save; cancelling after a click stays on that scheme.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,16 @@
 		private WelmeVio.Windows.Forms.Menus.MenuContainerDynamic menuScheme;
 		private System.Windows.Forms.Panel spacerPanelTopRight;
 		/// <summary>
-		/// Null while a scheme's schedule control is shown, and also before any scheme has been
-		/// selected.
+		/// The last time control shown, or null before there has been one. It is kept while a
+		/// scheme's own schedule control is shown, so it is not necessarily in the panel; its
+		/// schedule seeds the next time control.
 		/// </summary>
 		private ITimeControl timeControl;
+		/// <summary>
+		/// A time given to the constructor before any time control existed. It seeds the first
+		/// time control shown and is not read after that.
+		/// </summary>
+		private TimeSpan? initialTime;
 		private System.Windows.Forms.Panel pnlSchemeOverview;
 		private System.ComponentModel.IContainer components = null;
 		#endregion Controls Stuff
@@ -57,12 +64,16 @@
 		}
 
 		/// <summary>
-		/// The time only takes effect if the destination produced a selected scheme that uses a
-		/// time control; with a null destination, timeControl stays null and the time is ignored.
+		/// The time is set at once if the destination produced a selected scheme that uses a time
+		/// control. Otherwise, as with a null destination or a first scheme that has its own
+		/// schedule control, it is kept for the first time control shown later.
 		/// </summary>
 		public SchemeSelectorControl(BackupDestination destination, TimeSpan time) : this(destination) {
-			ITimeControl c = this.timeControl;
-			if (c != null) c.Time = time;
+			if (this.timeControl != null) {
+				this.timeControl.Time = time;
+			} else {
+				this.initialTime = time;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -79,7 +90,10 @@
 		/// The destination that you are going to use to store some.
 		/// </summary>
 		/// <remarks>
-		/// This is used to populate the list of schemes that are relevant.
+		/// This is used to populate the list of schemes that are relevant. A scheme that was chosen
+		/// by a click or through SelectedScheme stays selected if the new destination offers one
+		/// with the same name; otherwise the first scheme is selected. Unsaved changes can be saved
+		/// or dropped at this point, but the change of destination cannot be cancelled.
 		/// </remarks>
 		public BackupDestination Destination {
 			get {
@@ -107,16 +121,14 @@
 			}
 			// Matching is by UI_Name, so a different scheme object with the same name still
 			// selects its item. A null value or a name with no match changes nothing.
-			// SelectThisScheme is called directly, so no save prompt is shown.
+			// SelectThisScheme is called directly, so no save prompt is shown. A match counts as a
+			// choice and is remembered when the destination changes.
 			set {
-				foreach (IMenuItem m in this.menuItems) {
-					BackupScheme s = m.Tag as BackupScheme;
-					if (s != null && value != null && s.UI_Name == value.UI_Name) {
-						menuScheme.SelectMenuItem(m.Key);
-						SelectThisScheme(s);
-						break;
-					}
-				}
+				IMenuItem m = FindMenuItem(value);
+				if (m == null) return;
+				chosenScheme = (BackupScheme)m.Tag;
+				menuScheme.SelectMenuItem(m.Key);
+				SelectThisScheme(chosenScheme);
 			}
 		}
 		#endregion Properties
@@ -125,6 +137,12 @@
 		#region Member Controls
 		ArrayList menuItems = new ArrayList();
 		BackupScheme currentScheme;
+		/// <summary>
+		/// The scheme last picked by a click or through SelectedScheme, or null if the shown scheme
+		/// is only the default. It may belong to an earlier destination, so it is matched by
+		/// UI_Name, and it is kept even while the present destination does not offer it.
+		/// </summary>
+		BackupScheme chosenScheme;
 		private WelmeVio.Windows.Forms.BorderedPanels.Heading schemeSelectionHeading;
 		#endregion Member Controls
 
@@ -132,11 +150,14 @@
 
 		/// <summary>
 		/// Item keys are the index as a string ("0", "1", …), and only the first item starts with
-		/// TabStop. Afterwards, key "0" is selected and the click handler is invoked directly, so
-		/// the first scheme's controls are shown and the unsaved-changes check runs just as for a
-		/// click.
+		/// TabStop. Afterwards the item matching chosenScheme is selected, or key "0" if there is
+		/// none, and that scheme's controls are shown. The unsaved-changes check runs first, while
+		/// the menu still lists the scheme it asks about.
 		/// </summary>
 		private void RepopulateMenu() {
+			// The destination has already changed, so staying on the old scheme is not offered.
+			ConfirmLeaveCurrentScheme(false);
+
 			menuItems = new ArrayList();
 			int itemIndex = 0;
 			foreach (BackupScheme scheme in destination.GetBackupSchemes()) {
@@ -149,42 +170,94 @@
 
 			this.menuScheme.Clear();
 			this.menuScheme.Add(menuItems);
-			this.menuScheme.SelectMenuItem("0");
-			this.menuScheme_MenuItemSelected(
-				menuScheme.SelectedMenuItem,
-				new MenuItemClickedEventArgs(
-				menuScheme.SelectedMenuItem.Key,
-				menuScheme.SelectedMenuItem,
-				menuScheme.SelectedMenuItem.Tag
-				));
+
+			IMenuItem start = FindMenuItem(chosenScheme);
+			this.menuScheme.SelectMenuItem(start == null ? "0" : start.Key);
+			SelectThisScheme((BackupScheme)this.menuScheme.SelectedMenuItem.Tag);
+		}
+
+		/// <summary>
+		/// Finds the first menu item whose scheme has the same UI_Name as the given one. Returns
+		/// null for a null scheme or when no item matches.
+		/// </summary>
+		private IMenuItem FindMenuItem(BackupScheme scheme) {
+			if (scheme == null) return null;
+			foreach (IMenuItem m in this.menuItems) {
+				BackupScheme s = m.Tag as BackupScheme;
+				if (s != null && s.UI_Name == scheme.UI_Name) return m;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Asks whether to save when the current scheme is a changed CustomDailyScheme, and saves
+		/// on Yes. Changes to other scheme types are not saved here and do not prompt.
+		/// </summary>
+		/// <param name="canStay">
+		/// Whether the user may still stay on the current scheme; Cancel is only offered if so.
+		/// </param>
+		/// <returns>False if the user cancelled and the current scheme must stay.</returns>
+		private bool ConfirmLeaveCurrentScheme(bool canStay) {
+			if (!HasChanged) return true;
+			if (!(currentScheme is CustomDailyScheme)) return true;
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				string.Format(lsSaveChangesText, currentScheme.UI_Name),
+				Software.Software.Instance.ProductName,
+				canStay ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button1);
+
+			if (answer == DialogResult.Yes) {
+				SaveMe();
+			}
+			return answer != DialogResult.Cancel;
 		}
 
 		
 		/// <summary>
 		/// A scheme's own schedule control takes priority: it replaces the panel contents and
-		/// clears timeControl. Otherwise the scheme's time control is seeded with the previous time
-		/// control's Schedule, so values carry across schemes, and it becomes the new timeControl.
+		/// leaves timeControl as it was, so the last schedule is still there for a later scheme.
+		/// Otherwise the scheme's time control is seeded by CarryScheduleInto and becomes the new
+		/// timeControl.
 		/// </summary>
 		private void SetScheduleControl(BackupScheme scheme) {
 			Control scheduleControl = scheme.UI_GetWizardScheduleControl();
 			if (scheduleControl != null) {
-				this.timeControlPanel.SuspendLayout();
-				this.timeControlPanel.Controls.Clear();
 				scheduleControl.Dock = DockStyle.Top;
-				this.timeControlPanel.Controls.Add(scheduleControl);
-				this.timeControl = null;
-				this.timeControlPanel.ResumeLayout();
+				ShowInTimeControlPanel(scheduleControl);
 				return;
-			}else{
-				ITimeControl c = scheme.UI_GetWizardTimeControl();
-				//this solves an issue where when you play around with the control, switching between them.
-				if (this.timeControl != null) c.SetScheduleValues(this.timeControl.Schedule);
-				this.timeControlPanel.SuspendLayout();
-				this.timeControlPanel.Controls.Clear();
-				this.timeControlPanel.Controls.Add((Control)c);
-				this.timeControl = c;
-				this.timeControlPanel.ResumeLayout();
-			}
+			}
+
+			ITimeControl c = scheme.UI_GetWizardTimeControl();
+			CarryScheduleInto(c);
+			ShowInTimeControlPanel((Control)c);
+			this.timeControl = c;
+		}
+
+		/// <summary>
+		/// Seeds a time control that is about to be shown, so that values carry across schemes. The
+		/// schedule of the last time control wins; the constructor's time is only used when no time
+		/// control has been shown yet. With neither, the control keeps its own defaults.
+		/// </summary>
+		private void CarryScheduleInto(ITimeControl c) {
+			if (this.timeControl != null) {
+				c.SetScheduleValues(this.timeControl.Schedule);
+			} else if (this.initialTime.HasValue) {
+				c.Time = this.initialTime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given control the only one in the panel above the overview. The control it
+		/// replaces is detached but not disposed, because timeControl may still refer to it.
+		/// </summary>
+		private void ShowInTimeControlPanel(Control control) {
+			this.timeControlPanel.SuspendLayout();
+			this.timeControlPanel.Controls.Clear();
+			this.timeControlPanel.Controls.Add(control);
+			this.timeControlPanel.ResumeLayout();
 		}
 
 		/// <summary>
@@ -367,18 +440,27 @@
 
 		#region Events
 		/// <summary>
-		/// Handles both user clicks and the call from RepopulateMenu. Only a changed
-		/// CustomDailyScheme prompts; Yes saves, while No and Cancel both still switch without
-		/// saving. Changes to other scheme types are not saved here.
+		/// Handles user clicks. Only a changed CustomDailyScheme prompts: Yes saves and switches, No
+		/// switches without saving, and Cancel stays on the current scheme with its changes intact.
+		/// Clicking the scheme that is already shown neither prompts nor reloads it.
 		/// </summary>
 		private void menuScheme_MenuItemSelected(object sender, MenuItemClickedEventArgs e) {
 			BackupScheme s = (BackupScheme)e.Tag;
 
-			if (HasChanged) {
-                if (currentScheme is CustomDailyScheme && DialogResult.Yes == MessageBox.Show(this, string.Format(lsSaveChangesText, currentScheme.UI_Name), Software.Software.Instance.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) {
-					SaveMe();
-				}
-			}
+			if ((object)s == (object)currentScheme) {
+				// Nothing is being left, but the click still confirms a default as a choice.
+				chosenScheme = s;
+				return;
+			}
+
+			if (!ConfirmLeaveCurrentScheme(true)) {
+				// The click has moved the menu selection, so put it back on the scheme still shown.
+				IMenuItem current = FindMenuItem(currentScheme);
+				if (current != null) menuScheme.SelectMenuItem(current.Key);
+				return;
+			}
+
+			chosenScheme = s;
 			SelectThisScheme(s);
 		}
 		#endregion
